The dialog that takes a worker, a start date and an end date can be confirmed with an end date earlier than the start, so whatever reads the period gets one that runs backwards. Users who think in lengths ("five days from Monday") must also work out the end date themselves.

Confirming should be refused, with a clear message, when the end precedes the start. The dialog should also show the length in days, both ends included, and let the user type it to obtain the end date. Choosing a start must never move an end date already given.

The first dialog object holds two dates that know nothing about each other. DataInizio and DataFine each have a RuleRequiredField in the "DialogOK" context, and each setter only stores its value through SetPropertyValue. The rules ask whether a date is present, and nothing asks whether the two make sense together.

A concrete case shows the gap. With DataInizio at 10 March 2024 and DataFine at 5 March 2024, both fields are filled, so both required rules are satisfied and neither says anything about the order. I know that the controller handling the change of department casts the popup's current object to this class and reads DataFine into a variable called al. It would receive 5 March as the upper end of a period that starts on the 10th. What it then does is probably a loop or a query that matches nothing, which would look to the user like a silent failure.

The check belongs on this object and not in that controller. The "DialogOK" context already decides whether the dialog may be confirmed, and a rule here covers every reader of the values. I use RuleFromBoolProperty, which comes from the validation library the file already imports, over a hidden boolean called PeriodoValido. It is attached to DataFine through UsedProperties, because the end date is the value the user most likely needs to correct.

PeriodoValido compares calendar days, not full timestamps. If some code presets the start with the current time and the user picks the same day as the end, that end is midnight and sits a few hours before the start. It is still a legitimate one-day period, and rejecting it would break something that works now. Comparing the Date parts accepts it.

The property also answers true when either date is still DateTime.MinValue. The existing comment on DataInizio says this is what an unpicked date holds. A missing date is the business of the required rules, and a second message about ordering beside "fill this in" would only confuse. Each rule therefore reports one kind of mistake.

For the length I add an integer, NumeroGiorni, counted with both ends included, so a period starting and ending on the same day is 1. It has to be public and browsable because the user types into it. The class is NonPersistent, so the extra property touches no table. An automatically generated view should pick it up, though a customised layout still has to be checked for where the field lands.

The main design question is which value gives way when three linked values change. I let the dates win. The length is derived whenever both dates are known, and only typing a length writes the end date. The tempting alternative is to keep the length fixed and slide the end when the start moves, but that is risky: code that assigns DataFine first and DataInizio second would find its end date altered. With the dates in charge, any order of assigning the two leaves both exactly as given.

There is one case where choosing a start does produce an end: the user has typed a length first and no end date exists. The typed number waits in its field, and when DataInizio arrives the end is computed from it. Without that, the length would work only if the fields were filled in one particular order. If no length was typed, DataFine stays at DateTime.MinValue as it does today, so I am not quietly defaulting a value the user is required to supply.

Taking 1 March 2024 as the start and 5 as the length, DataFine becomes 5 March 2024. Moving the start to 3 March afterwards leaves the end on the 5th and the length becomes 3. Under the present setters the user has to pick 5 March by hand, and nothing on the object tells them how many days that covers. For the reversed pair of 10 and 5 March, the length reads 0 and PeriodoValido is false, so confirming is refused with the message about the end preceding the start.

The setters feed one another, so I want to be sure they settle. Typing a length assigns DataFine through its property, whose setter recomputes the length. That recomputation arrives at the number just typed and stores it straight into the backing field with SetPropertyValue, not through the NumeroGiorni setter, so the chain ends there. Follow-up work happens only when SetPropertyValue reports a real change, which makes a separate "updating" flag unnecessary.

Unusable lengths need a decision. Zero and negative numbers describe no period, and a huge integer would make AddDays throw past the end of the calendar. The helper that computes the end declines all of these and returns false. If an end date already exists, the length is then restored from the dates, so typing 0 over a 5-day period brings back 5. If there is no end date, the number stays where it was typed and DataFine remains empty for the required rule to judge.

Clearing the end date resets the length to 0. Had I left the old number there, picking another start later would revive an end the user deliberately removed. Picking an end while no start exists also gives 0, even if a length was waiting, because an explicit date outranks a typed count. Once the start is chosen the real length appears.

All three inputs carry ImmediatePostData so that the other fields refresh as soon as a value is entered and not at some later moment. That attribute lives in the Persistent.Base namespace, which is already imported. The opening comment of the file describes what the first object holds and what its validation demands, so it has to mention the length and the ordering too, and a short summary on the class should record that the dates take precedence.

Tests should pin the ordering rule for an end before, equal to and after the start, including a same-day pair whose times run backwards, and for either date missing. They should also assign the two dates in both orders and confirm that neither is altered, then type a length before and after the start. Finally, they should cover 0, a negative number and int.MaxValue with and without an existing end date, and a cleared end followed by a new start, which must leave the end empty.

@@ -1,7 +1,8 @@
 /*
  * Two non-persisted parameter objects hold values typed into pop-up dialogs. The first holds a
- * worker, a start and end date, and a flag. Its worker and dates must be filled in when validation
- * runs in the "DialogOK" context. The second holds a day, a department and a hidden date. Each
+ * worker, a start and end date, the length of that period in days, and a flag. Its worker and dates
+ * must be filled in, and the end must not precede the start, when validation runs in the "DialogOK"
+ * context. The second holds a day, a department and a hidden date. Each
  * static GetInstance builds a fresh object in the caller's Session, so whatever reads the values
  * back must use that same instance.
  */
@@ -15,6 +16,10 @@
 using DevExpress.ExpressApp.Scheduler;
 
 namespace XPVisiteMediche.Module {
+    /// <summary>
+    /// The two dates define the period and the number of days follows them. Only a typed number of
+    /// days writes the end date; changing one date never moves another that is already set.
+    /// </summary>
     [DefaultClassOptions]
     [NonPersistent]
     public class OreOrdinareImpostaLavoroAltraFiliale : BaseObject {
@@ -50,16 +55,31 @@
         /// A DateTime is never null, so until the user picks a value the field holds
         /// DateTime.MinValue.
         /// </summary>
+        [ImmediatePostData]
         [RuleRequiredField("RuleRequiredFieldDT5", "DialogOK")]
         public DateTime DataInizio {
             get { return _DataInizio; }
-            set { SetPropertyValue("DataInizio", ref _DataInizio, value); }
-        }
-
+            set {
+                if (SetPropertyValue("DataInizio", ref _DataInizio, value)) {
+                    if (_DataFine == DateTime.MinValue) {
+                        // No end date yet: a number of days typed beforehand can now supply it.
+                        CalcolaDataFine();
+                    } else {
+                        CalcolaNumeroGiorni();
+                    }
+                }
+            }
+        }
+
+        [ImmediatePostData]
         [RuleRequiredField("RuleRequiredDT6", "DialogOK")]
         public DateTime DataFine {
             get { return _DataFine; }
-            set { SetPropertyValue("DataFine", ref _DataFine, value); }
+            set {
+                if (SetPropertyValue("DataFine", ref _DataFine, value)) {
+                    CalcolaNumeroGiorni();
+                }
+            }
         }
 
         /// <summary>
@@ -74,12 +94,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Length of the period in days, both ends included. Typing it sets the end date, or waits
+        /// for the start date when that is still missing. It is 0 when the dates give no period.
+        /// </summary>
+        [ImmediatePostData]
+        public int NumeroGiorni {
+            get { return _NumeroGiorni; }
+            set {
+                if (SetPropertyValue("NumeroGiorni", ref _NumeroGiorni, value)
+                    && !CalcolaDataFine() && _DataFine != DateTime.MinValue) {
+                    // The typed number is unusable: go back to the one given by the dates.
+                    CalcolaNumeroGiorni();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so times within the same day do not matter. A missing date is left
+        /// to the required-field rules.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolPropertyPeriodo5", "DialogOK",
+            "La data di fine precede la data di inizio.", UsedProperties = "DataFine")]
+        public bool PeriodoValido {
+            get {
+                return _DataInizio == DateTime.MinValue || _DataFine == DateTime.MinValue
+                    || _DataFine.Date >= _DataInizio.Date;
+            }
+        }
 
         bool _ImpostaLavoroAltraFiliale;
 
         Lavoratore _Lavoratore;
         DateTime _DataFine;
         DateTime _DataInizio;
+        int _NumeroGiorni;
+
+        // Returns false, leaving the end date alone, when start and number of days cannot give one.
+        bool CalcolaDataFine() {
+            if (_DataInizio == DateTime.MinValue || _NumeroGiorni < 1) {
+                return false;
+            }
+            // AddDays throws beyond DateTime.MaxValue.
+            if (_NumeroGiorni - 1 > (DateTime.MaxValue.Date - _DataInizio.Date).Days) {
+                return false;
+            }
+            DataFine = _DataInizio.Date.AddDays(_NumeroGiorni - 1);
+            return true;
+        }
+
+        // Stores into the field directly, so the end date is not computed again.
+        void CalcolaNumeroGiorni() {
+            int giorni = 0;
+            if (_DataInizio != DateTime.MinValue && _DataFine != DateTime.MinValue && PeriodoValido) {
+                giorni = (_DataFine.Date - _DataInizio.Date).Days + 1;
+            }
+            SetPropertyValue("NumeroGiorni", ref _NumeroGiorni, giorni);
+        }
     }
 
 
